The preview and delete commands of MpList disagree about what they act on when the command parameter is a ContentControl presenting an item. Preview hands over the control's data but ignores that item's veto; delete ignores the veto too and gives ItemRemover the control instead of the item.

Both commands should work on the same list item. That item's veto must count, alongside any veto from the control itself. A control with no data behind it should leave both commands disabled. A control that is itself an entry in the list should count as the item for both. Bare items must behave as today.

The class has two command pairs, and each pair should answer one question and then act on the same answer. For preview, RequestPreview passes its parameter through ExtractParameter, which swaps a ContentControl for its DataContext. CanRequestPreview never does that: it casts the raw parameter to ICanBePreviewed. So the object that is asked for permission and the object that is handed to PreviewProvider differ as soon as the parameter is a ContentControl.

Delete is consistent with itself but wrong in a different way. RequestDelete gives the raw parameter to ItemRemover, and CanRequestDelete casts the raw parameter to ICanBeRemoved. With a ContentControl as parameter, the remover receives a piece of user interface where it expects an entry it can take out of a collection, and the entry's own refusal is never read.

Take an item whose CanBePreviewed and CanBeRemoved are both false, wrapped in a plain ContentControl through DataContext. Under the present lines CanRequestPreview casts the control, gets null, and the ?? turns that into true, so preview is enabled and PreviewProvider receives the very item that refused. CanRequestDelete returns true in the same way, and ItemRemover receives the control. With the new lines both predicates resolve the item first, read false from it, and return false.

The second example is a ContentControl whose DataContext is null. Today the parameter is not null, so both commands are enabled; preview then invokes PreviewProvider with null, and delete invokes ItemRemover with the control. With the resolved item tested for null instead of the parameter, both predicates return false. A null parameter still gives false, because ExtractParameter returns it unchanged and the same test catches it.

The natural cure is to let ExtractParameter be the only place that decides which item a parameter stands for, and to have all four methods go through it. The unwrapping rule already exists there and preview already depends on it, so delete adopts an existing convention. The alternative of dropping the unwrapping and demanding bare items would break any template that passes a control to preview today, and the present code plainly means to support that.

Applying the existing rule to delete without refinement would cause a new fault, though. An ItemsControl may hold controls directly, and such a ContentControl is the entry. Its DataContext is usually inherited from the list, so unwrapping it yields whatever the list itself is bound to. Delete handles this case correctly at present, because it passes the control through. I therefore want ExtractParameter to check Items.Contains first and return the control itself when it is an entry.

That check alters preview for the same case, and I think it should. If a ContentControl sits directly in Items and the list's DataContext is some view model, preview currently hands over the view model, which is not the entry the user picked. With the membership check it hands over the control. A directly placed control with a DataContext of its own is affected as well: PreviewProvider gets the control and can still read the DataContext from it. This is visible to callers, so the request states it outright.

A veto by the control must survive too. A ContentControl subclass could implement ICanBePreviewed or ICanBeRemoved, and today its false is respected because the raw parameter is what gets tested. Looking only at the resolved item would silently lose that. So I ask both objects and allow the command only when neither refuses. The one shift is that a control saying true no longer outweighs an item saying false, which is the point of the exercise.

For a bare item, the resolved item and the parameter are the same object, so an allowing item has its property read twice. I could compare references to avoid the second read, but a permission property should be a cheap read without side effects, and the shorter expression is easier to trust. The outcome is unchanged: an item that implements the interface decides, one that does not is allowed, and the provider and remover receive exactly the object that was passed.

I keep the cast and its ?? fallback in one small static method per interface, since each is now needed twice within its predicate. Folding both interfaces into a single generic routine would need a delegate or a type switch to reach two differently named properties, which is more machinery than two one-line methods deserve. The execute methods stay thin and do not repeat the permission test; WPF buttons query CanExecute before they execute, and a direct caller of Execute is expected to do the same.

One consequence needs a look in practice. The enabled state now depends on a control's DataContext, which can change while the parameter reference stays the same. If a button asks before the context is set, it gets false until it asks again. The null test on the parameter already creates a similar dependency on timing, and CallbackCommand probably follows WPF's requery suggestions, but that has to be checked. Inside an item template the context is normally in place before the template's elements are built, so I expect little trouble.

Several comments would become false and have to change along with the behaviour. The file header speaks only of a null parameter and of an item's veto, the note in CanRequestPreview says the raw parameter is tested, and the note in RequestDelete says it differs from preview. The constructor comment remains true but should say that predicate and action resolve the parameter alike. PreviewProvider and ItemRemover are what callers supply, so a short summary on each should state what they receive.

Tests need an STA thread because they create controls. They should pin down, for each command, a refusing item inside a plain ContentControl giving false, an allowing one giving true and the delegate receiving the item by reference, and a control without DataContext giving false. A ContentControl added to Items under a list with its own DataContext should reach both delegates as itself. A refusing control around an allowing item should stay disabled, and bare items with and without the interfaces, plus null, should keep their present answers.

@@ -1,8 +1,10 @@
 /*
  * Items control whose preview and delete commands hand an item to the caller-supplied
- * PreviewProvider and ItemRemover actions. Each command is disabled for a null parameter. An item
- * may veto the command through ICanBePreviewed or ICanBeRemoved, and items implementing neither
- * are allowed. The other dependency properties have no change callbacks.
+ * PreviewProvider and ItemRemover actions. Both commands accept either the item or a ContentControl
+ * that presents it, and find the item by the same rule before asking or acting. Each command is
+ * disabled when the parameter leads to no item. The item, or the control passed in its place, may
+ * veto the command through ICanBePreviewed or ICanBeRemoved, and objects implementing neither are
+ * allowed. The other dependency properties have no change callbacks.
  */
 #region Using
 
@@ -59,7 +61,8 @@
         public MpList()
         {
             // Both commands are built once per instance over instance methods. Each can-execute
-            // predicate receives the same parameter its execute receives.
+            // predicate receives the same parameter its execute receives, and both resolve it through
+            // ExtractParameter, so the item asked for permission is the item acted on.
             RequestPreviewCommand = new CallbackCommand(RequestPreview, CanRequestPreview);
             RequestDeleteCommand = new CallbackCommand(RequestDelete, CanRequestDelete);
         }
@@ -73,43 +76,74 @@
 
         private bool CanRequestPreview(object p)
         {
-            if (p == null) return false;
-            // The raw parameter is tested here, not the unwrapped DataContext. An object
-            // implementing ICanBePreviewed with CanBePreviewed false disables preview, and any
-            // other object casts to null, so ?? yields true.
-            return (p as ICanBePreviewed)?.CanBePreviewed ?? true;
+            var item = ExtractParameter(p);
+            // Without an item there is nothing to preview. This covers a null parameter as well as
+            // a ContentControl that has no DataContext.
+            if (item == null) return false;
+            // The item is asked because it is what PreviewProvider receives. A control passed in
+            // its place may still veto on its own account; for a bare item both calls ask the same
+            // object.
+            return AllowsPreview(item) && AllowsPreview(p);
         }
 
+        private static bool AllowsPreview(object candidate)
+        {
+            // An object implementing ICanBePreviewed with CanBePreviewed false disables preview,
+            // and any other object casts to null, so ?? yields true.
+            return (candidate as ICanBePreviewed)?.CanBePreviewed ?? true;
+        }
+
+        /// <summary>
+        /// Finds the list item a command parameter stands for. Returns null when there is none.
+        /// </summary>
         private object ExtractParameter(object p)
         {
-            // A ContentControl parameter is replaced by its DataContext, which may be null; any
-            // other value passes through unchanged.
-            if (p is ContentControl contentControl) return contentControl?.DataContext;
-            return p;
+            // Anything but a ContentControl is taken to be the item itself, null included.
+            if (!(p is ContentControl contentControl)) return p;
+            // A control placed directly in the list is the item. Its DataContext is usually
+            // inherited from the list and says nothing about the entry.
+            if (Items.Contains(contentControl)) return contentControl;
+            // Any other control only presents an item, which is its DataContext and may be null.
+            return contentControl.DataContext;
         }
         public ICommand RequestDeleteCommand { get; }
 
         private void RequestDelete(object p)
         {
-            // Unlike preview, the parameter is passed on without ContentControl unwrapping;
+            // As with preview, the item is handed over, not the control that presents it;
             // nothing happens when ItemRemover is null.
-            ItemRemover?.Invoke(p);
+            ItemRemover?.Invoke(ExtractParameter(p));
         }
 
         private bool CanRequestDelete(object p)
         {
-            if (p == null) return false;
-            // Same rule as preview: null disables the command, ICanBeRemoved decides when
-            // implemented, and anything else is allowed.
-            return (p as ICanBeRemoved)?.CanBeRemoved ?? true;
+            var item = ExtractParameter(p);
+            // Same rule as preview: a missing item disables the command, and both the item and a
+            // control passed in its place may veto it.
+            if (item == null) return false;
+            return AllowsRemoval(item) && AllowsRemoval(p);
         }
 
+        private static bool AllowsRemoval(object candidate)
+        {
+            // ICanBeRemoved decides when implemented, and anything else is allowed.
+            return (candidate as ICanBeRemoved)?.CanBeRemoved ?? true;
+        }
+
+        /// <summary>
+        /// Receives the item to preview. When the command parameter is a ContentControl that merely
+        /// presents an item, this is the control's DataContext.
+        /// </summary>
         public Action<object> PreviewProvider
         {
             get => GetValue(PreviewProviderProperty) as Action<object>;
             set => SetValue(PreviewProviderProperty, value);
         }
 
+        /// <summary>
+        /// Receives the item to remove, found by the same rule as for PreviewProvider. A control
+        /// arrives here only when it is itself an entry of the list.
+        /// </summary>
         public Action<object> ItemRemover
         {
             get => GetValue(ItemRemoverProperty) as Action<object>;
